All four operations of the instrument sync service repeat the same preparation of the DAL: look it up, set its connection string, set its provider. Only the read differs, because it targets the storage database, and that one difference is hard to spot among near-identical lines. A future change to the setup has to be made four times, and a missed copy could send an operation to the wrong database. The setup should be stated once, with the read and write targets easy to tell apart. Results, timestamps, signatures and the order of steps must stay as they are.

Get, Insert, Update and Delete all open with the same three statements. They ask ServiceLocator for an IInstrumentSyncDAL and cast it, assign ConnectionString, then assign Provider. The cast and the provider assignment are identical in all four. The connection string is the only part that varies: Get takes it from ConfigurationHelper.GetStorageConnectionString, while the three writes share one call on Helper.

That split between reading and writing is the one real decision in the setup, and today it is buried. To learn that Get goes somewhere else, a reader has to compare four blocks and notice one differing right-hand side. The comment explaining why both properties are set on every call sits only in Get, although it applies just as much to the writes. Someone who touches Delete alone never meets that explanation.

I want one private method, ResolveDAL, that does the lookup and both assignments, and a small ResolveWriteDAL on top of it that fixes the connection string for writes. Get then names its storage source directly, and Insert, Update and Delete each say that they want the write DAL. The comment about not depending on state the located instance already carries moves to ResolveDAL, where it covers every operation. Both methods can be static, since nothing in the setup reads the User property or any other instance state.

The obvious signature takes the connection string as a plain string, but that shifts the order of work. Arguments are evaluated before the call, so the configuration would be read before the locator is asked for the DAL. At present the lookup comes first. If both the registration and the configuration were broken, a caller would start seeing a different exception. So ResolveDAL takes a Func<string> and invokes it after the lookup, which keeps the sequence of lookup, connection string, provider. Func comes from System, which the file needs already for DateTime. I pass lambdas rather than bare method names, so the code does not rest on the exact parameter lists of those two configuration methods.

I also considered a boolean saying whether the call is a write. It would keep the order too, but a bare true or false at the call site hides the very distinction I want to expose. Keeping the DAL in a field after the first lookup is a different matter altogether: it would change how often the locator is asked, and whether the locator hands out shared or fresh instances is something I would have to check. Every operation therefore still resolves and configures its DAL on each call.

Insert and Update need a little care because of their timestamps. Both stamp the record after the DAL is configured and before handing it over, so if the setup throws, the caller's record is untouched. I keep a local variable for the DAL in those two methods, so the stamp stays between the setup and the call. Get and Delete have nothing in between and can become a single return statement. The result locals that are returned straight away on the next line add nothing, so they go as well.

Take an Insert whose record arrives with CreatedDate set to 1 January 2001. Under the present lines the DAL is resolved, given the write connection string and the provider, CreatedDate becomes the current UTC time, and whatever the DAL returns comes back. Under the new lines the same record goes through the same steps, and the 2001 value is overwritten just as before. For a Get where the storage connection string is, say, "A" and the write one is "B", the DAL sees "A" both before and after; a Delete under the same settings sees "B" both times.

A null record behaves as it does now too. Insert and Update fail on the timestamp assignment once the DAL has been set up, while Get and Delete pass the null on and leave the outcome to the DAL. I add no guard, because that would be a change of behaviour. The public signatures do not move, so callers should have nothing to adapt.

A test should use a recording IInstrumentSyncDAL supplied through the locator; how best to register one still has to be checked. It should pin that Get receives the storage connection string and each write receives the other one, that Provider is set in all four, and that the DAL's return value comes back unaltered. It should also pin that Insert replaces CreatedDate, that Update replaces UpdatedDate and leaves CreatedDate alone, and that a lookup failure surfaces before any connection string is requested.

@@ -16,6 +16,23 @@
 {
     public class InstrumentSyncService:IDataAccessServiceContract.IInstrumentSyncService
     {
+        // ConnectionString and Provider are set on every call. Each operation therefore picks
+        // its own target database and does not depend on any state the located instance
+        // already carries. The connection string is read only after the DAL has been resolved.
+        private static IInstrumentSyncDAL ResolveDAL(Func<string> getConnectionString)
+        {
+            var iInstrumentSyncDAL = (IInstrumentSyncDAL)ServiceLocator.GetInstance(typeof(IInstrumentSyncDAL));
+            iInstrumentSyncDAL.ConnectionString = getConnectionString();
+            iInstrumentSyncDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            return iInstrumentSyncDAL;
+        }
+
+        // Insert, Update and Delete all share this target; Get names its own.
+        private static IInstrumentSyncDAL ResolveWriteDAL()
+        {
+            return ResolveDAL(() => Helper.GetSelretecConnectionString());
+        }
+
         #region IInstrumentSyncService Members
 
         public UserIdentity User { get; set; }
@@ -26,48 +43,31 @@
         /// </summary>
         public List<InstrumentSync> Get(InstrumentSync instrumentSync)
         {
-            // ConnectionString and Provider are set on every call. Each operation therefore picks
-            // its own target database and does not depend on any state the located instance
-            // already carries.
-            var iInstrumentSyncDAL = (IInstrumentSyncDAL)ServiceLocator.GetInstance(typeof(IInstrumentSyncDAL));
-            iInstrumentSyncDAL.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
-            iInstrumentSyncDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
-            var results = iInstrumentSyncDAL.Get(instrumentSync);
-            return results;
+            return ResolveDAL(() => ConfigurationHelper.GetStorageConnectionString()).Get(instrumentSync);
         }
 
         public InstrumentSync Insert(InstrumentSync instrumentSync)
         {
-            var iInstrumentSyncDAL = (IInstrumentSyncDAL)ServiceLocator.GetInstance(typeof(IInstrumentSyncDAL));
-            iInstrumentSyncDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iInstrumentSyncDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iInstrumentSyncDAL = ResolveWriteDAL();
             // This is set after the DAL is configured and before Insert, so the record given to
             // the DAL carries the current UTC creation time. Any CreatedDate the caller supplied
             // is overwritten.
             instrumentSync.CreatedDate = DateTime.UtcNow;
-            var result = iInstrumentSyncDAL.Insert(instrumentSync);
-            return result;
+            return iInstrumentSyncDAL.Insert(instrumentSync);
         }
 
         public InstrumentSync Update(InstrumentSync instrumentSync)
         {
-            var iInstrumentSyncDAL = (IInstrumentSyncDAL)ServiceLocator.GetInstance(typeof(IInstrumentSyncDAL));
-            iInstrumentSyncDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iInstrumentSyncDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iInstrumentSyncDAL = ResolveWriteDAL();
             // Any UpdatedDate from the caller is replaced with the current UTC time, and
             // CreatedDate is left as received.
             instrumentSync.UpdatedDate = DateTime.UtcNow;
-            var result = iInstrumentSyncDAL.Update(instrumentSync);
-            return result;
+            return iInstrumentSyncDAL.Update(instrumentSync);
         }
 
         public InstrumentSync Delete(InstrumentSync instrumentSync)
         {
-            var iInstrumentSyncDAL = (IInstrumentSyncDAL)ServiceLocator.GetInstance(typeof(IInstrumentSyncDAL));
-            iInstrumentSyncDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iInstrumentSyncDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
-            var result = iInstrumentSyncDAL.Delete(instrumentSync);
-            return result;
+            return ResolveWriteDAL().Delete(instrumentSync);
         }
 
         #endregion
